The asset record carries a write-off date and a validity date, but it cannot answer the questions that follow from them. Each caller has to compare raw nullable dates, so an asset can look expired on its last valid day, and one with no validity date looks the same as one still valid.

We want the record to say, for a given date, whether the asset is written off, how many days of validity remain, and whether it is due within a given number of days. Time of day must not matter, and written-off assets are never due. Existing properties stay as they are.

The record holds DTBAIXA and DTVALIDADE as plain nullable dates and gives no help in reading them. The header comment says so outright: public get/set properties with no methods. Anyone who wants a list of assets whose validity is about to run out must therefore write the comparison at the call site, and must decide there what a missing date means, whether the last day counts, and what to do with an asset that is already written off. Those rules concern the asset itself, so I want them next to the dates.

The comparison is easy to get slightly wrong. Take a DTVALIDADE of 10 May 2024 at midnight, checked at 09:30 on that same day. With only the raw property, DTVALIDADE < DateTime.Now is true, so the asset counts as expired on its last valid day. If DiasParaVencer compares calendar dates only, the same input gives 0, and the value turns to -1 on 11 May. Zero therefore means the last day, and a negative number means how long ago validity ended.

The missing date is the second trap. The comment above DTCOMPRA already warns that a null on either side makes both comparisons false. A caller testing for expiry with a less-than gets false for an asset with no validity date, which is exactly what it gets for an asset valid for another year. Returning a nullable int keeps these apart: null when DTVALIDADE is empty, a number otherwise. I prefer that to a sentinel such as int.MaxValue, which would sooner or later end up displayed or summed.

For the write-off I rely on DTBAIXA alone. The comment there says that setting one of the write-off properties does not require or clear the others, so OPBAIXA being filled proves nothing about when the write-off happened, or whether it did. EstaBaixado is true from the day of DTBAIXA onward and false before it, which also lets a date recorded in advance behave sensibly. A null DTBAIXA means not written off.

VenceAte then combines the two. Consider an asset with DTBAIXA on 2 April 2024 and DTVALIDADE on 30 April 2024, asked about on 10 May with a window of 30 days. The dates alone say it is overdue, and DiasParaVencer indeed returns -10, but nobody needs to renew something that has left service, so VenceAte returns false. Without the write-off it returns true, because already expired assets should stay in such a list and not vanish the day after they lapse. Passing -1 as the window narrows the answer to expired assets only, so a separate expiry check is unnecessary.

I considered read-only computed properties, which would look more at home among the others. The trouble is that grids which generate their columns from public properties would gain new ones, and I would have to check every form that binds this type. Methods do not show up in that kind of binding and are not mistaken for columns of the underlying view. They also allow the reference date to be a parameter, so the answer does not hang on the machine clock and a report can be run for a past or future day.

The price is that these methods cannot be translated inside an Entity Framework query; they work on records already loaded. That suits the existing access path, since QuatezoAtivoBo.GetAllViewByEmpresaAlfa returns a List of ViewQuatezoAtivo, which frmQuatezoTransf3 then reads in memory. I want the header comment to state this limit, and it has to change anyway, because its claim that there are no methods stops being true.

Tests should pin down the boundaries: a validity ending today with a late hour in the reference date gives 0, the next day gives -1, and an empty DTVALIDADE gives null and is never due. For the window, exactly the given number of days is due and one more is not. For the write-off, the day itself counts and the day before does not, and a written-off asset is not due however old its validity date is.

@@ -1,5 +1,8 @@
 /*
- * Holds one wide flat record of public get/set properties with no methods. ID properties, code
+ * Holds one wide flat record of public get/set properties, plus a few methods that answer
+ * questions about the asset's own dates. They are methods and not properties so that data binding
+ * does not show them as columns, and they only work on loaded records, not inside an Entity
+ * Framework query. ID properties, code
  * properties and description strings are stored independently, so changing an ID does not refresh
  * any code or text property.
  */
@@ -29,6 +32,16 @@
         /// </summary>
         public Nullable<System.DateTime> DTBAIXA { get; set; }
         public Nullable<int> OPBAIXA { get; set; }
+
+        /// <summary>
+        /// True when the asset is written off on the given day. Only DTBAIXA decides, the day of
+        /// the write-off counts, and the time of day is ignored.
+        /// </summary>
+        public bool EstaBaixado(DateTime data)
+        {
+            return DTBAIXA.HasValue && DTBAIXA.Value.Date <= data.Date;
+        }
+
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
         public string SITUACAO { get; set; }
         public Nullable<int> IDEQUIPE { get; set; }
@@ -42,6 +55,19 @@
         /// </summary>
         public Nullable<System.DateTime> DTCOMPRA { get; set; }
         public Nullable<System.DateTime> DTVALIDADE { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to DTVALIDADE: 0 on the last valid day, negative once
+        /// expired, null when there is no DTVALIDADE. The time of day is ignored.
+        /// </summary>
+        public Nullable<int> DiasParaVencer(DateTime data)
+        {
+            if (!DTVALIDADE.HasValue)
+                return null;
+
+            return (DTVALIDADE.Value.Date - data.Date).Days;
+        }
+
         public string CARACTERISTICAS { get; set; }
         public string OBS { get; set; }
         public string NFNUM { get; set; }
@@ -94,6 +120,20 @@
         public Nullable<int> IDFILIAL { get; set; }
         public Nullable<int> IDRECEBITEM { get; set; }
 
+        /// <summary>
+        /// True when the validity ends within the given number of days or has already ended. An
+        /// asset that is written off on that day, or has no DTVALIDADE, is never due. Pass -1 to
+        /// get only the expired ones.
+        /// </summary>
+        public bool VenceAte(DateTime data, int dias)
+        {
+            if (EstaBaixado(data))
+                return false;
+
+            Nullable<int> restantes = DiasParaVencer(data);
+            return restantes.HasValue && restantes.Value <= dias;
+        }
+
         #endregion   
 
     }
